The order service offers three separate operations that read one order by its id, and all three take the same arguments and return the same kind of result. A caller whose level of detail is only known at run time has to write its own branching, and one that needs several orders has to write its own loop as well. The documentation does not help, since the plainest read claims to return everything. Let callers pick the detail level as a value, for one order or for a set, and have the documentation relate the three reads. Existing implementations and calls must keep working unchanged.

The contract has three ways to read an order by id: OrderGet, OrderGetDetails and OrderGetMoreDetails. Each takes an IWSIdentity and an IOrderIdEntity and returns an IDataResult of IOrderEntity. As far as the types go they are interchangeable. The only thing that separates them is the method name, so the level of detail is a choice the caller has to make while writing code rather than a value it can hold, pass along or read from a setting.

That is awkward as soon as the level depends on something decided at run time. A screen that shows either a short or a full view of an order needs a switch over three method names, and the next consumer with the same need writes that switch again. Nothing in the contract keeps those copies consistent, and nothing says what to do with a level that none of them recognises.

The comments make the choice harder than it should be. The summary on OrderGet promises an order "with all informations about it", while the two operations after it are called details and more details. Both statements cannot be the whole truth. OrderGetDetails and OrderGetMoreDetails also have empty returns tags, so a reader comparing the three learns almost nothing from them.

The obvious move is a fourth operation on IOrderApplicationService that takes a level. I decide against it. The proxy class ProxyOrderApplicationService implements this interface, so a new abstract member would stop it compiling until it gained a matching method. The operation would also need its own OxWSMethodInfos number, next to 60010, 60020 and 60160, and that turns a convenience for callers into a change of the service surface.

A default interface method would avoid the compile break, but it depends on a runtime and language version that I would have to check, and it would still appear as a member of the interface. Code that reflects over the contract to pair methods with their OxWSMethodInfos would probably then meet a method without one. Extension methods stay out of the interface entirely, so they carry neither risk.

So the design is an enum, OrderDetailLevel, with the values Standard, Details and MoreDetails, and a static class of extension methods beside the interface. I define each enum value strictly as what the matching operation returns. I do not list which fields each level fills, because the contract does not say, and guessing would replace one misleading comment with another.

Inside the class, one private method, GetReader, maps a level to the operation that serves it and returns it as a delegate. The single read and the multiple read both go through it, so the mapping exists once. If a further level is ever introduced, there is one switch to extend, and the two public methods cannot drift apart.

Take an order id entity for order 17 with the level Details. Today the caller branches by itself and ends up calling OrderGetDetails with the identity and that entity. With OrderGetByDetailLevel, the same two arguments plus OrderDetailLevel.Details reach OrderGetDetails, and its IDataResult comes back untouched. With Standard the call goes to OrderGet instead, and with MoreDetails to OrderGetMoreDetails. No result is wrapped or inspected on the way.

For a set of orders, the caller today loops and has to keep track of which result belongs to which id. OrderGetManyByDetailLevel returns a list of pairs, each holding the id entity that was asked for and the result obtained for it. Given orders 17 and 23 at MoreDetails, the list has two pairs, 17 first and 23 second, each with the answer from its own OrderGetMoreDetails call. The order of the input is the order of the output.

I choose pairs rather than a dictionary on purpose. A dictionary keyed by IOrderIdEntity would depend on how those entities compare, which I would have to check, and it would either fail on or collapse an id that appears twice. With pairs, asking for 17 twice gives two entries and two reads, which is predictable. Pairs also keep each IDataResult separate, so whatever one result reports about its order does not obscure the others.

The multiple read is still one service call per order, made one after another. I say so in its comment, because a method that accepts a set can easily be mistaken for a single round trip. If a call throws, the exception reaches the caller and the results gathered so far are lost. That is acceptable for reads, which can be repeated, and it is a good reason not to offer the same shape here for deleting orders or requesting payment.

An undefined level, such as (OrderDetailLevel)7, has to fail clearly rather than fall back to some read. GetReader throws ArgumentOutOfRangeException naming detailLevel. In the multiple read I resolve the delegate before the loop starts, so the bad level is rejected even when the set is empty, and no order is read first. An empty set with a valid level simply gives an empty list.

The comments on the three operations need to agree with this. OrderGet drops its claim to return everything and states that it is the Standard level, and the other two each name their own level and say what they return. The interface gets a short remark pointing to the extension methods, since they are otherwise easy to miss. The signatures and OxWSMethodInfos values of the three reads stay as they are. The only new imports are System, for Func and the exception, and System.Collections.Generic for the list and pairs.

Tests should use a stand-in implementation that records which operation is called. They should pin that each of the three levels reaches exactly its own operation with the same identity and id entity, and that the returned object is the very one the operation produced. For the multiple read they should cover input order, a repeated id, an empty set, and an undefined level with an empty set, which must throw without any read taking place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using This = Ox.CommonApplicationServices.Contracts;
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Contracts.Rules;
@@ -9,6 +11,10 @@
     /// <summary>
     /// Order service
     /// </summary>
+    /// <remarks>
+    /// To read orders by id at a level of detail chosen at run time,
+    /// see <see cref="OrderApplicationServiceExtensions"/>.
+    /// </remarks>
 
     #region OXWS infos
     [OxWSInfos(27, Name = "OrderServices")]
@@ -37,29 +43,32 @@
         IDataResult<int> OrderDelete(IWSIdentity identity, IOrderIdEntity OrderEntity);
 
         /// <summary>
-        /// Method that get an order object with all informations about it.
+        /// Method that gets an order object by its id.
+        /// This is the <see cref="OrderDetailLevel.Standard"/> level of detail.
         /// </summary>
         /// <param name="identity">the identity</param>
         /// <param name="OrderEntity">an Order Entity containing the entityid</param>
-        /// <returns>an Order</returns>
+        /// <returns>an Order, at the standard level of detail</returns>
         [OxWSMethodInfos(60010, 0, Name = "OrderGet")]
         IDataResult<IOrderEntity> OrderGet(IWSIdentity identity, IOrderIdEntity OrderEntity);
 
         /// <summary>
         /// Gets the order details.
-        /// </summary>
-        /// <param name="identity">The identity.</param>
-        /// <param name="OrderEntity">The order entity.</param>
-        /// <returns></returns>
+        /// This is the <see cref="OrderDetailLevel.Details"/> level of detail.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <param name="OrderEntity">The order entity containing the id of the order.</param>
+        /// <returns>The order with its details.</returns>
         [OxWSMethodInfos(60020, 0, Name = "OrderGetDetails")]
         IDataResult<IOrderEntity> OrderGetDetails(IWSIdentity identity, IOrderIdEntity OrderEntity);
 
         /// <summary>
         /// Method that gets order more details.
-        /// </summary>
-        /// <param name="identity">The identity.</param>
-        /// <param name="OrderEntity">The order entity.</param>
-        /// <returns></returns>
+        /// This is the <see cref="OrderDetailLevel.MoreDetails"/> level of detail.
+        /// </summary>
+        /// <param name="identity">The identity.</param>
+        /// <param name="OrderEntity">The order entity containing the id of the order.</param>
+        /// <returns>The order with more details.</returns>
         [OxWSMethodInfos(60160, 0, Name = "OrderGetMoreDetails")]
         IDataResult<IOrderEntity> OrderGetMoreDetails(IWSIdentity identity, IOrderIdEntity OrderEntity);
 
@@ -153,4 +162,81 @@
         [OxWSMethodInfos(60081, 1, Name = "OrderUpdateValidation")]
         IDataResult<int> OrderUpdateValidation(IWSIdentity identity, IOrderValidateEntity orderValidateEntity);
     }
+
+    /// <summary>
+    /// Level of detail at which an order is read by its id.
+    /// </summary>
+    public enum OrderDetailLevel
+    {
+        /// <summary>
+        /// The order as returned by <see cref="IOrderApplicationService.OrderGet"/>.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The order as returned by <see cref="IOrderApplicationService.OrderGetDetails"/>.
+        /// </summary>
+        Details = 1,
+
+        /// <summary>
+        /// The order as returned by <see cref="IOrderApplicationService.OrderGetMoreDetails"/>.
+        /// </summary>
+        MoreDetails = 2
+    }
+
+    /// <summary>
+    /// Reads orders by id at a level of detail chosen by the caller.
+    /// </summary>
+    public static class OrderApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Gets one order at the given level of detail.
+        /// </summary>
+        /// <param name="service">The order service.</param>
+        /// <param name="identity">The identity.</param>
+        /// <param name="orderIdEntity">The entity containing the id of the order.</param>
+        /// <param name="detailLevel">The level of detail.</param>
+        /// <returns>The result of the operation that serves this level.</returns>
+        public static IDataResult<IOrderEntity> OrderGetByDetailLevel(this IOrderApplicationService service, IWSIdentity identity, IOrderIdEntity orderIdEntity, OrderDetailLevel detailLevel)
+        {
+            return GetReader(service, detailLevel)(identity, orderIdEntity);
+        }
+
+        /// <summary>
+        /// Gets several orders at the given level of detail, with one service call per order.
+        /// </summary>
+        /// <param name="service">The order service.</param>
+        /// <param name="identity">The identity.</param>
+        /// <param name="orderIdEntities">The entities containing the ids of the orders.</param>
+        /// <param name="detailLevel">The level of detail.</param>
+        /// <returns>Each requested id with its own result, in the order requested.</returns>
+        public static IList<KeyValuePair<IOrderIdEntity, IDataResult<IOrderEntity>>> OrderGetManyByDetailLevel(this IOrderApplicationService service, IWSIdentity identity, IEnumerable<IOrderIdEntity> orderIdEntities, OrderDetailLevel detailLevel)
+        {
+            // Resolved first, so that an undefined level is rejected before any order is read.
+            var reader = GetReader(service, detailLevel);
+            var results = new List<KeyValuePair<IOrderIdEntity, IDataResult<IOrderEntity>>>();
+
+            foreach (var orderIdEntity in orderIdEntities)
+            {
+                results.Add(new KeyValuePair<IOrderIdEntity, IDataResult<IOrderEntity>>(orderIdEntity, reader(identity, orderIdEntity)));
+            }
+
+            return results;
+        }
+
+        private static Func<IWSIdentity, IOrderIdEntity, IDataResult<IOrderEntity>> GetReader(IOrderApplicationService service, OrderDetailLevel detailLevel)
+        {
+            switch (detailLevel)
+            {
+                case OrderDetailLevel.Standard:
+                    return service.OrderGet;
+                case OrderDetailLevel.Details:
+                    return service.OrderGetDetails;
+                case OrderDetailLevel.MoreDetails:
+                    return service.OrderGetMoreDetails;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detailLevel));
+            }
+        }
+    }
 }
